Input piped to the player is consumed as fast as it arrives, so a prepared sequence of taps and clicks lands before a single frame. Support a "wait S" input line that holds back the lines after it for S seconds, so scripted play can be paced.

Before each Host.Step the loop drains the whole queue, handing every line to Command. That suits someone typing, but when the lines come from a file or a pipe they are probably all queued within the first frames. A tap meant for a screen that only appears after the first one is then delivered too early. The only cure today is for the sender to sleep between lines, against its own clock rather than the game's.

I put the pause in the draining condition: a "wait" line records the moment input resumes, and the loop takes the next line only once Time.unscaledTime has reached it. Sleeping inside Command would be simpler to write but wrong, because it would stop Host.Step as well and the game would not advance during the pause. Measuring with Time.unscaledTime rather than the stopwatch keeps the pause tied to the frames the game has run, and it is the same clock the seconds limit already uses.

Take three queued lines at time 0: "tap 100 200", "wait 1.5", "tap 300 400". Under the present lines both taps happen before the same Host.Step, and standard error gets "unknown input: wait 1.5". With the change the first tap happens at once, frames keep running, and the second tap comes before the first step taken with Time.unscaledTime at 1.5 or more. A "wait 0" resumes immediately, in the same frame, and so does a negative value. Input without a "wait" is drained as before, since the resume time starts at zero.

Order is preserved, so a "quit" behind a "wait" is held too; I say so in the header comment because it could surprise someone typing. The seconds limit still ends the run even if a wait is pending, and the held lines are then never carried out. A malformed number throws from float.Parse just as it does for "tap", with the same invariant culture. A test should pin down that lines before the wait act at once, that lines after it act only when the time has passed, and that frames go on in between.

@@ -1,7 +1,9 @@
 // The player: the host's part of the game, what Unity's player does for it. Run it with a data folder (README):
 // it starts the game there and runs its frames in real time until the game quits or the given seconds have
 // passed. Lines on standard input are the player's input: "tap X Y" taps the screen at (X, Y) pixels from its
-// bottom left, "click NAME" clicks the active button of that name (the stand-in's taps reach no UI), "quit" quits.
+// bottom left, "click NAME" clicks the active button of that name (the stand-in's taps reach no UI), "wait S" holds
+// the lines after it back for S seconds while the game runs on, "quit" quits. Lines are taken in order, so a "quit"
+// after a "wait" is held back too.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,7 +39,7 @@
         while (!Application.quitRequested && (seconds <= 0f || Time.unscaledTime < seconds))
         {
             string line;
-            while (input.TryDequeue(out line))
+            while (Time.unscaledTime >= inputResumes && input.TryDequeue(out line))
                 Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             Host.Step();
             int ahead = (int)((Time.unscaledTime - clock.Elapsed.TotalSeconds) * 1000);
@@ -47,12 +49,17 @@
         return 0;
     }
 
+    // The game's unscaled time from which input lines are taken again; "wait" moves it ahead.
+    static double inputResumes = 0;
+
     static void Command(string[] words)
     {
         if (words.Length == 3 && words[0] == "tap")
             Input.Tap(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f));
         else if (words.Length == 2 && words[0] == "click")
             Click(words[1]);
+        else if (words.Length == 2 && words[0] == "wait")
+            inputResumes = Time.unscaledTime + float.Parse(words[1], CultureInfo.InvariantCulture);
         else if (words.Length == 1 && words[0] == "quit")
             Application.Quit();
         else if (words.Length > 0)
